Scripts fed to the player can act on the game but cannot say what they expect to see. Every run exits with status 0, even when commands threw exceptions or the script was misspelt, so a batch or CI job cannot tell a good run from a broken one.

Scripts need a few checks:
- `expect`: an object is active.
- `absent`: nothing active is at a path.
- `enabled` and `disabled`: a button would accept a click.
- `value`: a toggle, slider, dropdown or input field holds a given value.
- `until`: wait up to N seconds for an object to appear.

Failed checks, exceptions and unknown commands should be counted. A `--stop` switch should end the run at the first failure. The exit status should be 1 whenever anything failed.

Right now the program can only report. Each line goes to Run, Run returns a string, and Main prints it. An exception is caught, printed as "[Exception] …", and the loop moves on. Main always ends with "return 0", whatever happened. A click on a missing button prints "no active object at Menu/Play", but that is an ordinary returned string that looks just like "clicked …". Because of that, there is no signal anywhere that a caller could act on. A script run from a file is really a test of the game, yet it can never fail.

Two things are missing. The first is a way for the script to state an expectation about the scene. The second is a count of what went wrong, which decides the exit status.

I considered treating every "no active object" reply from click, hover, type and set as a failure. I decided against it. Those messages come from Find's error text and are returned the same way as success messages. Telling them apart would mean matching on prefixes of human-readable text, which is fragile. It would also change the meaning of existing scripts that probe the scene on purpose. Explicit check commands are clearer: a script author writes "expect Menu/Play" where it matters.

There are three sources of failure. The first is a check whose answer is no. The second is any exception out of Run, which covers bad numbers such as bool.Parse on a wrong word, and a missing value word. The third is "unknown command". I count that third one on purpose: a misspelt check like "expct Menu/Play" would otherwise quietly print "unknown command: expct" and leave a passing run. None of this changes any printed line of existing commands. Only the exit code and an optional final summary differ.

Two counters sit next to lastLog and repeats. The first is checks, the number of check commands run. The second is failures, which covers failed checks, exceptions and unknown commands. All checks report through one small helper. It bumps checks, and on a miss bumps failures and prefixes "FAILED: "; otherwise it prefixes "ok: ". That keeps the wording uniform, so a transcript can be searched for "FAILED". At the end, Main prints "N checks, M failures" only when either count is above zero, so transcripts of old scripts with no exceptions or unknown commands end exactly as they do today. Main then returns 1 when failures is not zero.

The checks do not go through InFrame. InFrame steps a frame, which would advance game time just to look at the scene. Show already calls Find directly outside a frame, so reading the hierarchy between frames is clearly fine.

"expect <path>" is Find with no control type. It passes when exactly one active object matches. On failure, the message is Find's own error, which already says "no active object at …" or lists up to five candidates.

"absent <path>" cannot reuse Find. Find returns null both when nothing matches and when several things match, and only the first case means absent. So absent filters Host.SceneObjects with activeInHierarchy and PathMatches the same way Find does, and passes only on zero matches. On failure it names up to five full paths still active.

"enabled <path>" and "disabled <path>" look up a Button through Find with typeof(Button). They apply exactly the test Click applies before invoking anything: IsActive and IsInteractable. So "enabled" means that a click would be accepted. If the path names no button, the check fails with Find's error or "is not a button".

"value <path> <expected>" has the same problem TypeText already solves. Names may contain spaces, and an input field's text may too. So the longest leading part of the rest that names an object is the path, and everything after it is the expected value. Rather than copy that loop, I pull it out of TypeText into a helper that takes the control type. TypeText keeps passing typeof(TMP_InputField) and behaves exactly as before, including keeping the error from the shortest try. The value check passes no control type, because its target may be a toggle, slider, dropdown or input field. Set filters on Selectable, and in the engine TMP_InputField probably is a Selectable too, but that still has to be checked. Leaving the filter out keeps the check independent of it.

The components are tried in Set's order (toggle, slider, dropdown), with the input field last. A toggle compares with bool.Parse. A slider compares floats within 0.0001, so a value stored as 0.5f matches "0.5". A dropdown compares with int.Parse. An input field compares its text exactly. An empty expected text is valid, so "value Name Field" checks that the field is empty. For the number types an empty value throws, and that counts as a failure.

For example, take a slider at Canvas/Options/Volume holding 0.75, and the line "value Options/Volume 0.5". The split loop first tries "Options/Volume 0.5", which matches nothing, then "Options/Volume". The reply is "FAILED: Canvas/Options/Volume is 0.75, expected 0.5" and failures becomes 1. Today the same script has no such command: it would print "unknown command: value" and still exit 0. With the slider at 0.5 the reply is "ok: Canvas/Options/Volume is 0.5".

"until <path> <seconds>" covers scenes where a panel appears after an animation or a load. Without it, a script has to guess a "wait" length. The limit is the last word, converted to frames like wait does, by rounding seconds over FRAME: "until Menu/Play 2" allows 60 frames. The path is tried before any frame is stepped, so something already present costs nothing. After each Host.Step it is tried again. The loop also stops when Host.QuitRequested, matching Frames. If Play appears after the twelfth step, the reply is "ok: Canvas/Menu/Play is active after 12 frames". If it never does, Find's error is followed by " after 60 frames". A missing limit word makes LastIndexOf return -1 and Substring throw, like set and axis do, and that counts as a failure.

The "--stop" switch goes into the argument loop beside "--seed", so it is no longer taken as a file name; the comment there needs mending. After each command, if it is set and failures is above zero, the loop breaks and the final line says "Stopped at the first failure." instead of "End of input.". The quit message still wins when the game asked to quit. The file header, the class summary, the loop comment about exceptions and the reading-stops comment all get updated to match.

A test should pin down four things. First, a script using none of the new commands prints exactly what it printed before and returns 0. Second, a thrown exception alone makes the return 1 and prints "0 checks, 1 failures". Third, absent fails when two objects match. Fourth, until returns after 0 frames for an object already active. Beyond that, "type" must still pick the longest leading path, and "--stop" must end the run right after the first FAILED line.

@@ -2,10 +2,13 @@
  * Drives the game's scene from typed or file-fed commands and prints the outcome of each one. Main
  * builds the scene, steps one frame, then reads lines and hands each to Run. Commands that act on
  * UI controls run inside InFrame, so they happen during a frame. Input commands change Input state
- * and step frames themselves. Log and FlushRepeats share lastLog and repeats: a Debug line logged
- * again straight after itself is counted, and the count is printed before the next different
- * output. Find and PathMatches resolve the path suffixes that click, hover, type, set and show
- * accept.
+ * and step frames themselves. Check commands (expect, absent, enabled, disabled, value, until)
+ * compare the scene with what the script states without running a frame, except until, which
+ * steps frames while it waits; failed checks, commands that throw and unknown commands are counted
+ * in failures, and Main returns 1 when that count is not zero. Log and FlushRepeats share lastLog
+ * and repeats: a Debug line logged again straight after itself is counted, and the count is
+ * printed before the next different output. Find and PathMatches resolve the path suffixes that
+ * click, hover, type, set, show and the checks accept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The start: builds the scene, then reads typed commands (README) and prints what each did, every
-    /// Debug line and every exception the scripts threw.
+    /// Debug line and every exception the scripts threw. Returns 1 when a check failed, a command
+    /// threw or a command was unknown, and 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -36,8 +40,10 @@
         public static int Main(string[] args)
         {
             string file = null;
-            // "--seed N" consumes two arguments; any other argument becomes the input file, and
-            // the last one wins. A trailing "--seed" with no value is taken as the file name.
+            bool stopOnFailure = false;
+            // "--seed N" consumes two arguments and "--stop" ends the run at the first failure;
+            // any other argument becomes the input file, and the last one wins. A trailing
+            // "--seed" with no value is taken as the file name.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seed" && i + 1 < args.Length)
@@ -45,6 +51,10 @@
                     // The pre-increment skips the seed value so the next pass does not treat it as
                     // a file.
                     UnityEngine.Random.InitState(int.Parse(args[++i], CultureInfo.InvariantCulture));
+                }
+                else if (args[i] == "--stop")
+                {
+                    stopOnFailure = true;
                 }
                 else
                 {
@@ -64,7 +74,9 @@
             Frames(1);
             TextReader input = file == null ? Console.In : new StreamReader(file);
             string line;
-            // Reading stops when the game asks to quit, when input ends, or on a "quit" line.
+            bool stopped = false;
+            // Reading stops when the game asks to quit, when input ends, on a "quit" line, or
+            // with --stop at the first failure.
             while (!Host.QuitRequested && (line = input.ReadLine()) != null)
             {
                 // '#' starts a comment to end of line, so "click Menu/Play # start" runs "click
@@ -83,8 +95,8 @@
                 {
                     break;
                 }
-                // A failing command prints its exception and the loop carries on with the next
-                // line.
+                // A failing command prints its exception and counts as a failure; the loop carries
+                // on with the next line unless --stop was given.
                 try
                 {
                     string result = Run(line);
@@ -95,12 +107,26 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("[Exception] " + e);
-                }
-            }
-            Console.WriteLine(Host.QuitRequested ? "The game quit." : "End of input.");
+                    failures++;
+                }
+                if (stopOnFailure && failures > 0)
+                {
+                    stopped = true;
+                    break;
+                }
+            }
+            Console.WriteLine(Host.QuitRequested ? "The game quit."
+                : stopped ? "Stopped at the first failure." : "End of input.");
+            // Only runs that used checks or had failures print the count, so other transcripts
+            // end as before.
+            if (checks > 0 || failures > 0)
+            {
+                Console.WriteLine(checks + " checks, " + failures + " failures");
+            }
             // Tearing the scene down lets SteamManager shut the Steam stand-in down, which saves it.
             Host.ResetScene();
-            return 0;
+            // 1 tells a calling script that a check failed, a command threw or was unknown.
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -109,6 +135,13 @@
         /// </summary>
         private static string lastLog;
         private static int repeats;
+
+        /// <summary>
+        /// Check commands run so far, and failures: failed checks, commands that threw and unknown
+        /// commands. Main returns 1 when failures is not zero.
+        /// </summary>
+        private static int checks;
+        private static int failures;
 
         /// <summary>A line logged again straight after itself is counted rather than printed again.</summary>
         private static void Log(string level, string message)
@@ -211,7 +244,23 @@
                     Steamworks.SteamHost.RaiseOverlay();
                     Frames(1);
                     return "the overlay opened";
+                case "expect":
+                    // Checks read the scene between frames, so they take no game time; only until
+                    // steps frames while it waits.
+                    return Expect(rest);
+                case "absent":
+                    return Absent(rest);
+                case "enabled":
+                case "disabled":
+                    return Enabled(rest, command == "enabled");
+                case "value":
+                    return Value(rest);
+                case "until":
+                    return Until(rest);
                 default:
+                    // An unknown command counts as a failure, so a misspelt check cannot pass
+                    // unnoticed.
+                    failures++;
                     return "unknown command: " + command;
             }
         }
@@ -342,10 +391,15 @@
             return (enter ? "hovering " : "left ") + FullPath(go.transform);
         }
 
-        private static string TypeText(string rest)
-        {
-            // Names hold spaces, so the path is the longest leading part that names an object.
-            string path = rest, text = "", error = null;
+        /// <summary>
+        /// Splits rest into a path and the text after it. Names hold spaces, so the path is the
+        /// longest leading part that names one active object with the given control.
+        /// </summary>
+        private static GameObject FindLeading(string rest, System.Type control, out string path, out string text, out string error)
+        {
+            path = rest;
+            text = "";
+            error = null;
             GameObject go = null;
             // Tries the whole rest as the path, then cuts at each earlier space. For "Name Field
             // hello world" it tries the full text, then "Name Field hello", then "Name Field",
@@ -355,8 +409,14 @@
             {
                 path = rest.Substring(0, split);
                 text = split < rest.Length ? rest.Substring(split + 1) : "";
-                go = Find(path, out error, typeof(TMP_InputField));
-            }
+                go = Find(path, out error, control);
+            }
+            return go;
+        }
+
+        private static string TypeText(string rest)
+        {
+            GameObject go = FindLeading(rest, typeof(TMP_InputField), out string path, out string text, out string error);
             TMP_InputField field = go == null ? null : go.GetComponent<TMP_InputField>();
             if (field == null)
             {
@@ -399,6 +459,109 @@
                 return path + " is not a toggle, slider or dropdown";
             }
             return "set " + FullPath(go.transform) + " to " + value;
+        }
+
+        /// <summary>Counts one check and says how it went; a failed check is also a failure.</summary>
+        private static string Checked(bool passed, string message)
+        {
+            checks++;
+            if (!passed)
+            {
+                failures++;
+                return "FAILED: " + message;
+            }
+            return "ok: " + message;
+        }
+
+        private static string Expect(string path)
+        {
+            // Passes only when exactly one active object matches, as every action requires.
+            GameObject go = Find(path, out string error);
+            return Checked(go != null, go == null ? error : FullPath(go.transform) + " is active");
+        }
+
+        private static string Absent(string path)
+        {
+            // Find cannot be used: it fails the same way for no match and for several, and only
+            // no match means absent.
+            string[] parts = path.Split('/');
+            List<GameObject> found = Host.SceneObjects()
+                .Where(go => go.activeInHierarchy && PathMatches(go.transform, parts)).ToList();
+            return Checked(found.Count == 0, found.Count == 0 ? "no active object at " + path
+                : "active at " + path + ": " + string.Join(", ", found.Take(5).Select(go => FullPath(go.transform))));
+        }
+
+        private static string Enabled(string path, bool expected)
+        {
+            GameObject go = Find(path, out string error, typeof(Button));
+            Button button = go == null ? null : go.GetComponent<Button>();
+            if (button == null)
+            {
+                return Checked(false, error ?? path + " is not a button");
+            }
+            // The same test Click makes before it invokes anything, so "enabled" means a click
+            // would be accepted.
+            bool interactable = button.IsActive() && button.IsInteractable();
+            return Checked(interactable == expected,
+                FullPath(go.transform) + (interactable ? " is interactable" : " is not interactable"));
+        }
+
+        private static string Value(string rest)
+        {
+            // The expected value follows the longest leading path, so input field text may hold
+            // spaces. No control type is given, since the target may be any of four kinds.
+            GameObject go = FindLeading(rest, null, out string path, out string expected, out string error);
+            if (go == null)
+            {
+                return Checked(false, error ?? "no path given");
+            }
+            string actual;
+            bool passed;
+            // Checked in Set's order toggle, slider, dropdown, then input field.
+            if (go.GetComponent<Toggle>() is Toggle toggle)
+            {
+                actual = toggle.isOn ? "true" : "false";
+                passed = toggle.isOn == bool.Parse(expected);
+            }
+            else if (go.GetComponent<Slider>() is Slider slider)
+            {
+                actual = slider.value.ToString(CultureInfo.InvariantCulture);
+                passed = Math.Abs(slider.value - Number(expected)) < 0.0001f;
+            }
+            else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+            {
+                actual = dropdown.value.ToString(CultureInfo.InvariantCulture);
+                passed = dropdown.value == int.Parse(expected);
+            }
+            else if (go.GetComponent<TMP_InputField>() is TMP_InputField field)
+            {
+                actual = "\"" + field.text + "\"";
+                passed = field.text == expected;
+            }
+            else
+            {
+                return Checked(false, path + " is not a toggle, slider, dropdown or input field");
+            }
+            return Checked(passed, FullPath(go.transform) + " is " + actual + (passed ? "" : ", expected " + expected));
+        }
+
+        private static string Until(string rest)
+        {
+            // The limit in seconds is the last word, rounded to frames as wait does; the path
+            // before it may contain spaces.
+            int split = rest.LastIndexOf(' ');
+            string path = rest.Substring(0, split);
+            int limit = Mathf.RoundToInt(Number(rest.Substring(split + 1)) / FRAME);
+            // The path is tried before the first frame, so an object already active costs none.
+            GameObject go = Find(path, out string error);
+            int frames = 0;
+            for (; go == null && frames < limit && !Host.QuitRequested; frames++)
+            {
+                Host.Step(FRAME);
+                go = Find(path, out error);
+            }
+            return Checked(go != null, go == null ? error + " after " + frames + " frames"
+                : FullPath(go.transform) + " is active after " + frames + " frames");
         }
 
         private static string Point(string rest)
